The third value returned by getSM12StyleId is meant to report the level end, but it is always 0, even after the closing strip has been handed out. Callers need that slot to flag that the final strip has been reached, and the flag should clear when the sequence restarts.

Each call to getSM12StyleId fills ret with the two style ids and then `ret[2] = levelEnd`. Nothing in the method ever assigns levelEnd, so it keeps its default of 0. The comment at the top of the method even describes the first result as {0, 1, levelEnd}. The third slot therefore exists but carries no information. A caller that wants to know whether the road has reached its closing strip would have to look at the ids themselves and compare against 20, which couples it to the style numbering.

The natural moment for the flag is step 8. That is the branch reached only after a call at step 3, 4 or 7 that saw the level-end or replay flag set, and it hands out the 20/20 pair. I set levelEnd to 1 there. Step 8's own comment notes that StripCnt then keeps rising past 8 with no matching branch, so later calls return the same ids. Since no branch touches levelEnd there either, the flag stays 1 for those calls, which is consistent. I clear it in the step 0 branch. The step 7 loop-back via -1 and an external reset of StripCnt to 0 (the world code does `styleIds.StripCnt = 0`) both land there, so a restarted sequence reports 0 again.

I keep the signal in the existing third slot rather than adding a separate property or a fourth array element. The array is already three long, and callers already read it from the same returned array. Using the `level` argument for this does not fit, because it says nothing about where the sequence stands.

Take a normal run from StripCnt 0 with both mission flags false. The steps go 0 through 7 and wrap back to 0, and the third value stays 0 today and after the change. Now take StripCnt 3 with levelReplay set. Today the calls give {18, 19, 0} and then {20, 20, 0}. With the new lines they give {18, 19, 0} and then {20, 20, 1}. The existing tests compare only the first two values, so they still pass. A new test should check that the step 8 result has 1 in the third slot, that later calls keep it, and that setting StripCnt back to 0 returns {0, 1, 0}. Because ret is shared between calls, a test has to clone the array before comparing across calls.

@@ -36,12 +36,14 @@
 	 
 	public int[] getSM12StyleId(int level)
 	{
-		// Example: on the first call with StripCnt 0, this returns {0, 1, levelEnd} and StripCnt
-		// becomes 1.
+		// Example: on the first call with StripCnt 0, this returns {0, 1, 0} and StripCnt
+		// becomes 1. The third value is 1 once the closing strip (step 8) has been handed out,
+		// and goes back to 0 when the sequence starts again at step 0.
 		if(StripCnt==0)
 		{
 			currSM1styleId = 0;
 			currSM2styleId = 1;
+			levelEnd = 0;
 		}
 		else if(StripCnt==1)
 		{
@@ -190,10 +192,12 @@
 		} 
 		else if(StripCnt==8)
 		{
+				// Step 8 is the closing strip, so report the level end in the third slot.
 				// After this, StripCnt keeps rising past 8 and no branch matches, so each later
-				// call returns these same ids again.
+				// call returns these same ids again and levelEnd stays 1.
 				currSM1styleId = 20;
 				currSM2styleId = 20;
+				levelEnd = 1;
 		}
 		StripCnt++;
 
